Once the rule editor's pane sizes and snippet docking have been saved, nothing puts just those back to their defaults. Resetting every setting would also discard the user's font, snippets and other choices. Make it possible to restore the editor layout alone.

The settings are plain stored values: each property reads and writes its own key, and a declared default such as the 0 on the width and height settings applies only until something is saved. After that, a splitter dragged to an awkward width comes back in every session. The base class has Reset, but that covers every setting in the class, which is far too much for someone who only wants a usable window again.

I want one method that touches the layout settings and nothing else: the two tree widths, the top height and the snippets dock layout. The selected category or tree and the font are choices rather than geometry, so they stay out. Assigning literal zeros and an empty layout would work, but it repeats defaults that the attributes already declare, and the two could drift apart. A fresh SettingsPropertyValue built from the setting's own SettingsProperty has no serialized value, so its PropertyValue is the declared default text converted to the property type. Writing that through the indexer keeps the normal change events and marks the value for saving.

With a saved EditRuleComponentsTreeWidth of 340, a reader gets 340 now and has only a full Reset or a hand-written 0 to get rid of it. With the new method the same read gives 0, exactly what a reader gets before any width is saved. If the width is already 0, it is simply written again as 0. The names go through nameof, so a renamed property cannot leave a stale key in the list.

The method does not call Save, so the restored values persist at the next save, like any other assignment. An editor window that is already open probably has to reread its sizes; that still needs checking where a command is hooked up. A test should set all four layout values plus a font, call the method, and check that the four are at their defaults, the integers are still ints, and the font is untouched.

@@ -36,9 +36,18 @@
 			set { this["AddRuleCodeblocksDefault"] = value; }
 		}
 
+		/// <summary>The settings that hold the rule editor's pane sizes and docking, and no other choice of the user.</summary>
+		private static readonly string[] EditorLayoutSettings =
+		{
+			nameof(EditRuleComponentsTreeWidth),
+			nameof(EditRuleParameterTreeWidth),
+			nameof(EditRuleTopHgt),
+			nameof(SnippetsDockPanelLayout)
+		};
+
 		/// <summary>
 		/// An integer default of 0 is what a reader gets before any width, height or index is
-		/// saved.
+		/// saved, and for the widths and the height again after ResetEditorLayout.
 		/// </summary>
 		[UserScopedSetting]
 		[DefaultSettingValue("0")]
@@ -245,5 +254,18 @@
 			get { return (string)this["iLogicBrowserTabPageName"]; }
 			set { this["iLogicBrowserTabPageName"] = value; }
 		}
+
+		/// <summary>
+		/// Puts the rule editor's layout settings back to their declared defaults and leaves all
+		/// others as they are. Like any assignment, this is kept only once the settings are saved.
+		/// </summary>
+		public void ResetEditorLayout()
+		{
+			foreach (string name in EditorLayoutSettings)
+			{
+				// A new value with nothing serialized yields the converted DefaultSettingValue.
+				this[name] = new SettingsPropertyValue(Properties[name]).PropertyValue;
+			}
+		}
 	}
 }
